CopyObject loses or refuses values it ought to carry over. When the target type is a struct, the result comes back with every property at its default. A string holding an enum member's name throws instead of becoming that member. A Guid is silently dropped when the target property is a string, and Guid text going the other way throws. Types with an indexer, or a source class that hides an inherited property with one of another type, make the whole copy fail. These copies should simply work. Values that convert correctly today must keep their results, and text that cannot be read should still throw.

CopyObject creates a T, walks the public properties of typeof(T), looks up a source property of the same name and writes the value across, converting it when the types differ. Its promise is a copy between different types, so the interesting cases are the ones where the two sides do not line up exactly. Several of those go wrong today, some with an exception and some without a sound. The silent ones worry me more, because the caller receives an object that looks complete.

The struct case is the clearest. The constraint is only `where T : new()`, which a struct satisfies, and target is declared as T. PropertyInfo.SetValue takes an object, so passing a struct boxes a fresh copy on every call, the setter changes that box, and the box is thrown away. With a struct that has an int X and an int Y, copied from a source with X = 3 and Y = 4, the present lines return X = 0 and Y = 0. No error marks the loss.

The cure is to box once. If target is an object holding the new T, every SetValue writes to the same box, and casting back to T at the end unboxes the finished value, so the same source gives X = 3 and Y = 4. For a class the variable holds the same reference as before and the cast changes nothing. The alternative is to add a class constraint, but that would break the build of any caller that passes a struct, and it would refuse the case instead of making it work. The early return for a null source needs the same cast and still yields a T with default values.

The enum branch hands everything to Enum.ToObject, which accepts integral values and rejects strings. So an int 2 becomes the member with value 2, while the string "Active" throws an ArgumentException. The reverse direction already works: an enum is IConvertible, and ChangeType to string gives its name. A pair of types where one holds the enum and the other its name can therefore be copied one way and not back. Reading strings with Enum.Parse closes that gap, and "Active" then becomes the Active member.

I keep Enum.Parse case-sensitive. The text that the opposite copy produces has the exact member name, and property names are matched exactly as well, so a looser rule here would be out of step. Parse also reads numeric text, so "2" gives the same member as the int 2. An unknown name or an empty string still throws an ArgumentException, which fits the way "abc" to int throws. Non-string values keep going through Enum.ToObject untouched, so integral sources give what they give now, and a decimal source is still refused.

Guid falls between the two remaining branches. It is not IConvertible, so a Guid value aimed at a string property reaches the final `else continue` and the string stays at its default. In the other direction the value is a string, which is IConvertible, so it goes to Convert.ChangeType, and that has no conversion to Guid and throws an InvalidCastException. Identifiers are a likely thing to hold as Guid on one side and as text on the other, so I treat both directions explicitly. Text that is not a valid Guid still fails, though now normally as a FormatException from the Guid constructor.

I considered TypeDescriptor converters as a general answer for Guid and similar types. The trouble is that the base TypeConverter claims it can convert anything to a string by calling ToString. A nested object facing a string property of the same name is skipped now, and it would suddenly arrive as a type name. Two explicit Guid checks are narrower, and every other value that is neither handled specially nor IConvertible is skipped as before.

Indexers are a different kind of failure. GetProperties returns them too, usually under the name Item, and if both sides have a readable and writable one, `from.GetValue(source, null)` throws a TargetParameterCountException because no index is supplied. One such member spoils the copy of all the ordinary properties. An indexer has no single value to carry over, so leaving it out on both sides is the only sensible reading. The check is needed on the target as well as the source, since a plain property called Item could otherwise meet an indexer of that name.

The lookup itself can also throw. `GetProperty(to.Name)` raises an AmbiguousMatchException when a derived class uses `new` to hide a property with one of a different type, because reflection then sees both. Take a base class with an object Id and a derived class with an int Id set to 5: copying the derived object to a type with an int Id throws under the present lines. Going through the source type's properties and preferring the one declared in the most derived class gives 5, which is also what code reading Id on that object gets.

The replacement lookup starts from the parameterless GetProperties, which covers the same public instance and static members as GetProperty with only a name. Where there is exactly one readable, ordinary match, the result is therefore the same property as today. Asking only for properties declared on the type and climbing the base classes by hand would work too, but it would mean handling binding flags and overrides myself. The cost of the scan is a pass over the source properties for each target property, which is acceptable next to the reflection already done here.

I move the conversion rules out of the loop into a private method that reports whether a conversion exists. With strings, enums and Guids each having their own rule, an inline chain of one-line branches would be hard to read. The loop then only decides between writing and skipping. Nullable targets need no extra work, because the type has already been unwrapped before conversion, so "Active" to a nullable enum and text to a nullable Guid follow the same path.

Tests should pin the struct copy with two non-default values, since one property alone would not show that the same box is reused. They should also cover "Active", "2" and an unknown name into an enum, a Guid to a string and back, two types with indexers beside an ordinary property, and the hidden Id. Next to these I want the old behaviour held: int 2 to an enum, long 5 to int, "abc" to int throwing, and a null source giving defaults. Any caller that catches the InvalidCastException for Guid text would need a look, though that is probably rare.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for strings, for copying properties between objects of different types, and
  * for running raw SQL into a DataTable through an Entity Framework Database. The helpers are
- * independent of each other.
+ * independent of each other; the private methods at the end serve only CopyObject.
  */
 using System;
 using System.Data;
@@ -56,36 +56,39 @@
         }
 
         /// <summary>
-        /// 按同名的公共属性复制为另一类型的新对象
+        /// 按同名的公共属性复制为另一类型的新对象，目标可以是类或结构。
+        /// 枚举可由成员名称或整数值转换，Guid 与字符串可互相转换，索引器不参与复制。
         /// </summary>
         public static T CopyObject<T>(this object source) where T : new()
         {
-            T target = new T();
+            // T may be a struct. Boxing it once lets every SetValue below write to the same
+            // instance; a variable of type T would be boxed anew, and the value lost, each time.
+            object target = new T();
             // A null source gives a new T with all default values.
             if (source == null)
-                return target;
+                return (T)target;
             foreach (PropertyInfo to in typeof(T).GetProperties())
             {
                 // Properties are matched by exact name, and target properties with no readable
                 // source counterpart keep their defaults.
-                PropertyInfo from = source.GetType().GetProperty(to.Name);
-                if (from == null || !from.CanRead || !to.CanWrite)
+                // Indexers are left out, as they have no single value to copy.
+                if (!to.CanWrite || to.GetIndexParameters().Length > 0)
+                    continue;
+                PropertyInfo from = FindSourceProperty(source.GetType(), to.Name);
+                if (from == null)
                     continue;
                 object value = from.GetValue(source, null);
                 // For int? the underlying type is int, so conversions aim at the value type.
                 Type type = Nullable.GetUnderlyingType(to.PropertyType) ?? to.PropertyType;
                 if (value != null && !type.IsAssignableFrom(value.GetType()))
                 {
-                    // An int 2 becomes the enum member with value 2. IConvertible values go
-                    // through ChangeType, so long 5 becomes int 5, while "abc" to int throws.
-                    // Values that are neither are skipped.
-                    if (type.IsEnum) value = Enum.ToObject(type, value);
-                    else if (value is IConvertible) value = Convert.ChangeType(value, type);
-                    else continue;
+                    // Values with no conversion to the target type are skipped, while text that
+                    // cannot be read as that type, such as "abc" for an int, throws.
+                    if (!TryConvertValue(value, type, out value)) continue;
                 }
                 to.SetValue(target, value, null);
             }
-            return target;
+            return (T)target;
         }
 
         /// <summary>
@@ -117,5 +120,57 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 按名称查找可读的普通属性，被派生类以 new 隐藏时取派生类的属性
+        /// </summary>
+        private static PropertyInfo FindSourceProperty(Type type, string name)
+        {
+            // GetProperty(name) throws when a derived class hides a property with one of another
+            // type, so the candidates are compared here instead.
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                if (candidate.Name != name || !candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                    continue;
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 将非空值转换为 type，没有对应的转换方式时返回 false
+        /// </summary>
+        private static bool TryConvertValue(object value, Type type, out object result)
+        {
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                // An int 2 becomes the enum member with value 2. Strings may hold the exact
+                // member name or the number, and an unknown name throws.
+                result = text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+                return true;
+            }
+            // Guid is not IConvertible, so ChangeType cannot handle it in either direction.
+            if (type == typeof(Guid) && text != null)
+            {
+                result = new Guid(text);
+                return true;
+            }
+            if (type == typeof(string) && value is Guid)
+            {
+                result = value.ToString();
+                return true;
+            }
+            // For example, long 5 becomes int 5, while "abc" to int throws.
+            if (value is IConvertible)
+            {
+                result = Convert.ChangeType(value, type);
+                return true;
+            }
+            result = null;
+            return false;
+        }
     }
 }
